Mapping a backend product to Product sends the DurationDays text through full culture-aware integer parsing every time, although a typical value is a short run of digits such as "30". Make this conversion cheaper for each mapped product. Every DurationDays text must still give the same Duration.Days or the same failure.

The reverse half of the product map fills Duration.Days from a conditional inside MapFrom. It reads DurationDays once for the IsNullOrEmpty test and again for Int32.Parse with the invariant culture. That expression runs for each product mapped in this direction. Int32.Parse has to resolve number format information from the culture and be ready for white space and signs, which is general work for a value that is probably almost always two or three digits. The saving per product is small, but this is the one part of the map that does real conversion work, and it can be trimmed without touching the shape of the mapping.

I move the conversion into a private static method and keep the ForPath on Duration.Days, so the nested Duration is still built the same way. A loop cannot be written in an expression lambda, so a method is needed, and the map then reads DurationDays once. Replacing both ForPath calls with one that builds a whole Duration would be a larger step and could change how an existing destination is filled, so I leave that alone. Remembering parsed strings would cost a lookup comparable to the parse itself.

The method returns 0 for null or empty text, as the conditional does today. Otherwise it accumulates digits, and it hands the whole text to the same Int32.Parse call as soon as it meets a character outside '0' to '9' or reaches a tenth character. Nine digits give at most 999999999, so the accumulation cannot overflow. Signs, white space, malformed text and long values therefore keep their present results and exceptions.

With "30", the present lines parse to 30; the new loop goes from 3 to 3 * 10 + 0, also 30, without calling Int32.Parse. With " 30", the present parse accepts the leading space and gives 30; the loop stops at the space and the fallback gives 30 again. A test should pin null, "", "30", "007", " 30", "-1" and "2147483647" to their current values, and check that "2147483648" still overflows and "3x" is still a format error.

@@ -27,11 +27,34 @@
         /// DurationDays "30" gives Duration.Days 30, and DurationUnit Year with DurationUnitsNum 1
         /// gives Duration.Months 12 (the months the subscription screen picks its plans by).
         /// </summary>
-        private static void CreateProductMap(AutoMapper.IProfileExpression target) => target.CreateMap<Product, ConfigResponse.Types.Product>(AutoMapper.MemberList.None).ReverseMap().ForMember(x => x.DataContractVersion, y => y.UseDestinationValue()).ForMember(x => x.LinkToWeb, y => y.MapFrom(x => x.LinkToWeb)).ForPath(x => x.Duration.Days, y => y.MapFrom(x => String.IsNullOrEmpty(x.DurationDays) ? 0 : Int32.Parse(x.DurationDays, System.Globalization.CultureInfo.InvariantCulture))).ForPath(x => x.Duration.Months, y => y.MapFrom(x => (int)x.DurationUnitsNum * (x.DurationUnit == ConfigResponse.Types.Product.Types.DurationUnit.Year ? 12 : x.DurationUnit == ConfigResponse.Types.Product.Types.DurationUnit.Month ? 1 : 0)));
+        private static void CreateProductMap(AutoMapper.IProfileExpression target) => target.CreateMap<Product, ConfigResponse.Types.Product>(AutoMapper.MemberList.None).ReverseMap().ForMember(x => x.DataContractVersion, y => y.UseDestinationValue()).ForMember(x => x.LinkToWeb, y => y.MapFrom(x => x.LinkToWeb)).ForPath(x => x.Duration.Days, y => y.MapFrom(x => ParseDurationDays(x.DurationDays))).ForPath(x => x.Duration.Months, y => y.MapFrom(x => (int)x.DurationUnitsNum * (x.DurationUnit == ConfigResponse.Types.Product.Types.DurationUnit.Year ? 12 : x.DurationUnit == ConfigResponse.Types.Product.Types.DurationUnit.Month ? 1 : 0)));
 
         /// <summary>
         /// UpsellType needs an explicit source because it is named Type on UpsellData.
         /// </summary>
         private static void CreateUpsellProductMap(AutoMapper.IProfileExpression target) => target.CreateMap<UpsellData, UpsellProduct>().ForMember(x => x.UpsellType, y => y.MapFrom(x => x.Type)).ForMember(x => x.Months, y => y.MapFrom(x => x.Months));
+
+        /// <summary>
+        /// Runs for every mapped product, so up to nine plain digits are converted directly.
+        /// Any other text goes to Int32.Parse, which decides its result or exception.
+        /// </summary>
+        private static int ParseDurationDays(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return 0;
+
+            int days = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                int digit = value[i] - '0';
+                // A tenth digit could overflow.
+                if (i == 9 || digit < 0 || digit > 9)
+                    return Int32.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+
+                days = days * 10 + digit;
+            }
+
+            return days;
+        }
     }
 }
